Date columns can only be shown in one of the predefined date and time formats. A user who needs another layout, such as "yyyyMMdd" or day and month with the time, has no way to get it.

Let a date format setting carry a .NET date pattern of the user's own that takes precedence over the predefined type. It should be saved and loaded with the setting, and text typed in that layout should be understood as a date. Choosing a predefined type afterwards must drop the own pattern, and an empty pattern counts as none. Settings without one must behave and be stored as before.

Today the only thing a caller can choose here is `FormatType`. Its setter stores the enum value and calls `Invalidate`, and `FormatString` hands out the string that goes with that type, cached once it exists. There is no place for a pattern that the enum does not foresee. The enum is also what gets written as the "Format" attribute, so a setting cannot carry anything more specific through a save either.

I considered adding another enum value meaning "custom". That would put a new value into "Format", which older saved data and other code switching on the type probably do not expect, and it would still need a second field for the pattern. A separate string property, `CustomFormat`, is simpler: null means there is none, and an empty string is normalised to null so that clearing a text box does the obvious thing. `FormatType` keeps its value while a pattern is active, so anything that reads the type still gets a sensible one.

The two properties need a clear rule for who wins. The spreadsheet data provider assigns `FormatType` on an existing `DateTimeFormatSetting`, for instance to `DatumUhrzeitLang`, and expects that format to apply from then on. If a pattern survived such an assignment, it would silently override the provider's choice. So the `FormatType` setter drops the pattern: the last choice made wins. Any reset that goes through `FormatType` gets the same effect without further work.

In `FormatString` I return the pattern before looking at the cache. The cached string then still belongs to the type alone, and there is no second source that could leave it stale. The new setter calls `Invalidate` all the same, because that method is virtual and there is a subclass, `EMDateTimeFormatSetting`, which may keep something of its own that depends on the format. With the pattern "dd.MM. HH:mm", `FormatString` gives exactly that text; with no pattern the check falls through and the result is what it is now.

Reading text back matters as much as showing it. `ConvertFrom` relies on `DateTime.TryParse`, which does not recognise "20240301", so a user who sees dates in "yyyyMMdd" could not type one in. Trying `TryParseExact` with the pattern first turns that input into 1 March 2024. It also settles ambiguous input: under a German culture "03.04.2024" parses as 3 April today, while with the pattern "MM.dd.yyyy" it becomes 4 March, which is what the column displays. If the exact parse fails, the general parse still runs, so ordinary input keeps working. `AllowWhiteSpaces` is the combination of the three whitespace flags already passed there, so both attempts are equally lenient about blanks.

For storage I add one optional attribute and write it only when a pattern is set, which keeps the output of every other setting unchanged. On loading, it has to be read after `FormatType` is assigned, since that setter clears the pattern, and before `ReadElements`, because the reader moves on from there. `reader.GetAttribute` returns null when the attribute is missing, so loading older data into an instance that had a pattern leaves it without one. This assumes that the reader is still on the element after `LTReader()` and the helper's own attribute read, which is probably so but worth confirming with a round trip.

I do not validate the pattern. A malformed one makes `TryParseExact` return false, so parsing falls back quietly, but formatting a date with it can throw a `FormatException`; a check belongs where the user types it. A single letter such as "M" is also read by .NET as a standard format rather than as a month number, which is normal platform behaviour and needs "%M" instead.

Tests should pin down that a pattern overrides the type, that assigning `FormatType` or an empty pattern removes it, and that both parse examples come out as described. A save and load should preserve the pattern, and a setting without one should write no additional attribute.

@@ -40,6 +40,27 @@
       {
         // Every type change must clear the cache, or FormatString keeps returning the old format.
         _FormatType = value;
+        // The last choice wins: picking a type drops a custom format.
+        _CustomFormat = null;
+        Invalidate();
+      }
+    }
+
+    private string _CustomFormat;
+
+    /// <summary>
+    /// Eigenes Formatmuster, z.B. "yyyyMMdd". Hat Vorrang vor FormatType.
+    /// Null oder leer bedeutet, dass FormatType gilt.
+    /// </summary>
+    public string CustomFormat
+    {
+      get
+      {
+        return _CustomFormat;
+      }
+      set
+      {
+        _CustomFormat = String.IsNullOrEmpty(value) ? null : value;
         Invalidate();
       }
     }
@@ -133,6 +154,11 @@
       // built again each time.
       get
       {
+        // A custom format bypasses the cache, which only ever holds the string for the type.
+        if (_CustomFormat != null)
+        {
+          return _CustomFormat;
+        }
         if (_FormatString != null)
         {
           return _FormatString;
@@ -260,6 +286,13 @@
         return null;
       }
       //
+      // Eigenes Formatmuster zuerst, da TryParse z.B. "yyyyMMdd" nicht erkennt
+      //
+      if (_CustomFormat != null && DateTime.TryParseExact((string) value, _CustomFormat, culture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out DateTime exact))
+      {
+        return exact;
+      }
+      //
       // Datum parsen
       //
       if (DateTime.TryParse((string) value, culture, DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeLocal, out DateTime dt))
@@ -283,7 +316,9 @@
       // The current type is the default, so a missing "Format" attribute leaves it as it is; the
       // setter clears the cache.
       FormatType = (DateTimeFormatType)helper.GetAttribute("Format", _FormatType);
-      // The attribute must be read before the elements, since the reader moves on once they are
+      // Must follow FormatType, whose setter drops the custom format; a missing attribute means none.
+      CustomFormat = reader.GetAttribute("CustomFormat");
+      // The attributes must be read before the elements, since the reader moves on once they are
       // read.
       helper.ReadElements(base.ReadXml);
     }
@@ -296,6 +331,11 @@
       LTXmlWriterHelper helper = writer.LTWriter();
       // Written as an attribute to match ReadXml; renaming "Format" breaks loading saved settings.
       helper.WriteAttributeString("Format", _FormatType);
+      // Only written when set, so settings without a custom format are stored as before.
+      if (_CustomFormat != null)
+      {
+        writer.WriteAttributeString("CustomFormat", _CustomFormat);
+      }
       helper.WriteBaseClass(base.WriteXml);
     }
 
